The correction file breaks down once the panel is large. File size, pixel positions and row positions are all computed in 32-bit int arithmetic, so past about 2 GB they wrap to nonsense. Creating a file also builds a buffer as large as the whole file. Rows, columns and byte ranges are never checked against the table's extent, so writes can land outside it.

The table should work for files beyond 2 GB and create them with bounded memory. Reads and writes outside the table, and non-positive dimensions, should report failure. Line fills should write several rows per call.

The class maps a table of width × height records of 18 bytes each. Every place that turns a coordinate into a byte position does the multiplication in int and only casts to UInt64 afterwards. The constructor computes `(UInt64)(width * height * 18)`. Both pixel methods compute `(UInt64)((nRow * m_nWidth + nCol) * 18)`. The line writer computes `targetPos = (int)(i * nLen)` and even keeps targetPos as an int. The UInt64 parameters of WriteCorrection and ReadCorrection suggest the table was meant to grow past 32 bits, but the arithmetic feeding them cannot.

Take width 20000 and height 20000. The true size is 7,200,000,000 bytes. In the default unchecked context the int product wraps to -1,389,934,592. Casting that negative int to UInt64 sign-extends it to a value just below 2^64, so m_size becomes absurd instead of 7.2 GB. Reading row 10000, column 0 at that width should hit byte 3,600,000,000. The int expression wraps to -694,967,296 and the cast again gives a position near 2^64. In the line writer, nLen is 360,000 for that width, and row 6000 should start at 2,160,000,000. That is just over int's maximum of 2,147,483,647, so it wraps negative as well.

The second problem is the initial fill. The constructor allocates `new byte[m_size]`, sets every byte to 255 and writes it in one call. Its own comment admits memory use equals the file size. For a multi-gigabyte table the allocation cannot even succeed, because a byte array is limited by int indexing. So fixing only the arithmetic would still leave large files impossible to create. I want one buffer of bounded size, filled with 255 once and written repeatedly at increasing positions until m_size is covered. I pick 4 MB as FillChunkSize. That is large enough that the number of FileMap calls stays modest, around 1,700 for the 7.2 GB example, and small enough not to matter on any machine this runs on.

For the position arithmetic I could sprinkle casts at each site. The pixel computation is duplicated verbatim in ReadPixelCorrection and WritePixelCorrection, though. I prefer one private helper, GetPixelPos. It casts each operand to UInt64 before multiplying and also answers whether the coordinate exists at all. With it, row 10000, column 0 at width 20000 gives exactly 3,600,000,000. The existing comment's example of row 2, column 3 at width 960 still gives (1920 + 3) × 18 = 34,614, so that comment stays true. I also name the 18 as a RecordSize constant, since it now appears in the helper, the size computation and the line writer.

Right now nothing stops a caller from asking for row 50 of a 50-row table, or a negative column. The resulting position points past the table or, through the sign-extending cast, somewhere near 2^64. What FileMap does with such a position is its own business, probably a failure and possibly a write into whatever the view covers. Either way the caller gets no clear answer. GetPixelPos returns false for a row outside 0 to m_nHeight − 1 or a column outside 0 to m_nWidth − 1, and the pixel methods then return false without touching the file. That fits the existing convention, where every method reports trouble through its bool result.

The same idea belongs one level lower. WriteCorrection and ReadCorrection take a raw targetPos and length. A negative length today becomes a huge UInt64 after the cast. I add a private IsRangeInFile check. It rejects a negative length and accepts a range only if targetPos ≤ m_size and the length fits in m_size − targetPos. Writing the comparison that way avoids overflow in targetPos + len. The check runs after the existing access and null checks, so a closed file still fails for the same reason as before. A range ending exactly at m_size is allowed, which matters for the last record.

The constructor also has to cope with non-positive dimensions. Once the size is computed as `(UInt64)width * (UInt64)height * RecordSize`, a negative width would become a giant unsigned number. Zero gives a zero-length file whose fate depends on CreateLargeFile. I reject width ≤ 0 or height ≤ 0 up front: m_size is set to 0, access stays off and the constructor returns, so IsFileReady reports false, as it already does for a missing file. This runs before the bCreate branch, so it covers opening an existing file too.

WritePixelCorrectionToLines currently builds one row of copies of the record and calls WriteCorrection once per row. That is both the overflow site and needlessly chatty. I rewrite it to build a block of several identical rows. The count is FillChunkSize divided by the row length, capped by the number of rows requested and never below one. The loop writes whole blocks and a final partial block, computing each start position as `(UInt64)nRow * (UInt64)nLen`. At width 960 a row is 17,280 bytes, so a block holds 242 rows. At width 100 a row is 1,800 bytes, and a fill of rows 48 to 49 becomes a single 3,600-byte write at byte 86,400.

The line writer's edge cases need care so that current results survive. Today, if nStartRow > nEndRow, the loop never runs and the method returns true whatever the row values are. I keep that by returning true for an empty range before any other check. Otherwise the range must satisfy nStartRow ≥ 0 and nEndRow < m_nHeight, or the method returns false before anything is written. On a write failure it still stops at once. The comment now says that earlier blocks rather than earlier rows stay written, which is the accurate granularity. Row validation now comes before the record is copied from buf, so an invalid range with an out-of-range offset returns false instead of throwing. That only affects calls that were already broken.

I considered making the line writer delegate to WritePixelCorrection per pixel. It would be simpler but multiply the FileMap calls by the width, the opposite of what a bulk fill wants. I also considered letting WriteCorrection split long writes itself, but the block size is a concern of the bulk writers, not of the single-range primitive, so the chunking lives in the constructor and the line writer.

For the fill loop, the buffer length is `Math.Min(m_size, (UInt64)FillChunkSize)` cast to int. For a small table like 100 × 50, which is 90,000 bytes, the buffer is exactly the file size and one write covers it, the same as today. Each iteration writes `Math.Min(m_size - fillPos, buf.Length)` bytes. If any write fails, the existing cleanup runs unchanged: the handles are closed and zeroed, access is turned off, and a break ends the loop so a closed map is never written again.

The known callers stay within their tables. A 100 × 50 file has 90,000 bytes. Pixel (40, 10) sits at (4000 + 10) × 18 = 72,180. Pixel (49, 99) sits at 4999 × 18 = 89,982, and its record ends exactly at 90,000, which the inclusive bound accepts. Rows 48 to 49 end at 90,000 as well. Reopening with bCreate false and the missing-file case do not go through the new dimension check differently, so those results are unchanged. Read offsets into the caller's buffer, like offset 2, are passed through as before.

A test should pin down the new boundaries. On a 100 × 50 table, ReadPixelCorrection and WritePixelCorrection of row 50 or column 100 should return false, and so should a negative row. WritePixelCorrectionToLines(49, 50, …) should return false and leave row 49 untouched, while (5, 4, …) should still return true. WriteCorrection with targetPos 89,990 and length 18 should fail, and with 89,982 it should succeed. A constructor call with width 0 should report IsFileReady false. A fill spanning more than one block, say all 50 rows of a table wide enough that a block holds fewer than 50 rows, should read back the record in the first and last pixel.

For the large-file path, a test that creates a table over 2 GB is heavy but worth having behind an opt-in category. It would check that row 10000 of a 20000-wide table round-trips a record at position 3,600,000,000, and that creation succeeds without allocating the whole file.

@@ -12,6 +12,8 @@
     public class operCorrectionFile : IDisposable
     {
         private bool IsDisposed = false;
+        private const int RecordSize = 18;
+        private const int FillChunkSize = 4 * 1024 * 1024;
         private IntPtr m_hMap = IntPtr.Zero;
         private IntPtr m_hFile = IntPtr.Zero;
         private UInt64 m_size = 960 * 540 * 18;
@@ -29,9 +31,17 @@
 
         public operCorrectionFile(string file, int width, int height, bool bCreate)
         {
-            // The size is recomputed from the given dimensions, so the 960 × 540 field defaults
-            // only apply until here; for example 960 × 540 × 18 gives 9,331,200 bytes.
-            m_nWidth = width; m_nHeight = height; m_size = (UInt64)(width * height * 18);
+            // The size is recomputed from the given dimensions in 64-bit arithmetic, so the
+            // 960 × 540 field defaults only apply until here; for example 960 × 540 × 18 gives
+            // 9,331,200 bytes, and 20000 × 20000 × 18 gives 7,200,000,000 bytes without wrapping.
+            m_nWidth = width; m_nHeight = height;
+            if (width <= 0 || height <= 0)
+            {
+                m_size = 0;
+                m_bFileAccess = false;
+                return;
+            }
+            m_size = (UInt64)width * (UInt64)height * RecordSize;
             if (bCreate)
             {
                 if (!FileMap.CreateLargeFile(file, m_size))
@@ -45,20 +55,28 @@
                     return;
                 }
                 m_bFileAccess = true;
-                // The whole file image is built in memory and written with one call, so memory use
-                // equals the file size.
-                byte[] buf = new byte[m_size];
-                for(UInt64 i = 0; i < m_size; i++)
+                // The file is filled with 255 through one buffer of at most FillChunkSize bytes
+                // that is written again at increasing positions, so memory use stays bounded
+                // whatever the file size.
+                byte[] buf = new byte[(int)Math.Min(m_size, (UInt64)FillChunkSize)];
+                for (int i = 0; i < buf.Length; i++)
                 {
                     buf[i] = 255;
                 }
-                if(!FileMap.WriteToMapFile(m_hMap,0, m_size,buf, 0))
-                {
-                    // If the fill fails, the handles are closed and zeroed here and access is
-                    // turned off, so the object reports not ready.
-                    FileMap.CloseFileAndMapHandle(m_hFile, m_hMap);
-                    m_hFile = m_hMap = IntPtr.Zero;
-                    m_bFileAccess = false;
+                UInt64 fillPos = 0;
+                while (fillPos < m_size)
+                {
+                    UInt64 fillLen = Math.Min(m_size - fillPos, (UInt64)buf.Length);
+                    if (!FileMap.WriteToMapFile(m_hMap, fillPos, fillLen, buf, 0))
+                    {
+                        // If any part of the fill fails, the handles are closed and zeroed here
+                        // and access is turned off, so the object reports not ready.
+                        FileMap.CloseFileAndMapHandle(m_hFile, m_hMap);
+                        m_hFile = m_hMap = IntPtr.Zero;
+                        m_bFileAccess = false;
+                        break;
+                    }
+                    fillPos += fillLen;
                 }
             }
             else
@@ -109,11 +127,22 @@
             }
         }
 
+        // True when len bytes starting at targetPos lie inside the table; written so that
+        // targetPos + len cannot overflow.
+        private bool IsRangeInFile(UInt64 targetPos, int len)
+        {
+            if (len < 0)
+                return false;
+            return targetPos <= m_size && (UInt64)len <= m_size - targetPos;
+        }
+
         public bool WriteCorrection(byte[] src,int offset, UInt64 targetPos,int writeLen)
         {
             if (!m_bFileAccess)
                 return false;
             if (src == null)
+                return false;
+            if (!IsRangeInFile(targetPos, writeLen))
                 return false;
             // targetPos is the byte position in the mapped file, while offset indexes into src.
             return FileMap.WriteToMapFile(m_hMap, targetPos, (UInt64)writeLen, src,offset);
@@ -125,52 +154,74 @@
                 return false;
             if (buf == null)
                 return false;
+            if (!IsRangeInFile(targetPos, ReadLen))
+                return false;
             return FileMap.ReadFromMapFile(m_hMap, targetPos, (UInt64)ReadLen, ref buf, offset);
 
         }
+        // The record index is row × width + column, computed in 64-bit arithmetic; for example
+        // row 2, column 3 at width 960 gives (1920 + 3) × 18 = 34,614. Returns false for a row
+        // or column outside the table.
+        private bool GetPixelPos(int nRow, int nCol, out UInt64 targetPos)
+        {
+            targetPos = 0;
+            if (nRow < 0 || nRow >= m_nHeight || nCol < 0 || nCol >= m_nWidth)
+                return false;
+            targetPos = ((UInt64)nRow * (UInt64)m_nWidth + (UInt64)nCol) * RecordSize;
+            return true;
+        }
         public bool ReadPixelCorrection(int nRow, int nCol, ref byte[] buf, int offset)
         {
-            // The record index is row × width + column; for example row 2, column 3 at width 960
-            // gives (1920 + 3) × 18 = 34,614.
-            UInt64 targetPos = (UInt64)((nRow * m_nWidth + nCol) * 18);
-            return ReadCorrection(ref buf, offset, targetPos, 18);
+            UInt64 targetPos;
+            if (!GetPixelPos(nRow, nCol, out targetPos))
+                return false;
+            return ReadCorrection(ref buf, offset, targetPos, RecordSize);
 
         }
         public bool WritePixelCorrection(int nRow, int nCol, ref byte[] buf, int offset)
         {
-            UInt64 targetPos = (UInt64)((nRow * m_nWidth + nCol) * 18);
-            return WriteCorrection(buf, offset, targetPos, 18);
+            UInt64 targetPos;
+            if (!GetPixelPos(nRow, nCol, out targetPos))
+                return false;
+            return WriteCorrection(buf, offset, targetPos, RecordSize);
 
         }
 
         /// <summary>
-        /// Copies the single 18-byte record at buf[offset] into every pixel of one row, then writes
-        /// that row to each row from nStartRow to nEndRow inclusive.
+        /// Copies the single 18-byte record at buf[offset] into every pixel of a block of rows of
+        /// at most FillChunkSize bytes (never less than one row), then writes that block over the
+        /// rows from nStartRow to nEndRow inclusive. An empty range returns true; a range outside
+        /// the table returns false without writing.
         /// </summary>
         public bool WritePixelCorrectionToLines(int nStartRow, int nEndRow, ref byte[] buf, int offset)
         {
-            int targetPos;
-            int writeCount = 0;
-            int nLen = m_nWidth*18;
-            byte[] bufLine = new byte[nLen];
-            for (writeCount = 0; writeCount < m_nWidth; writeCount++)
-            {
-                for (int k = 0; k < 18; k++)
-                {
-                    bufLine[writeCount * 18 + k] = buf[offset + k];
-                }
-            }
-
-            targetPos = 0;
-
-            for (int i = nStartRow; i <= nEndRow; i++)
-            {
-                targetPos = (int)(i * nLen);
-                // Stops at the first failed write, so rows before it stay written.
-                if (!WriteCorrection(bufLine, 0, (UInt64)targetPos, nLen))
+            if (nStartRow > nEndRow)
+                return true;
+            if (nStartRow < 0 || nEndRow >= m_nHeight)
+                return false;
+
+            int nLen = m_nWidth * RecordSize;
+            int nRowsPerBlock = Math.Max(1, Math.Min(FillChunkSize / nLen, nEndRow - nStartRow + 1));
+            byte[] bufBlock = new byte[nRowsPerBlock * nLen];
+            for (int pos = 0; pos < bufBlock.Length; pos += RecordSize)
+            {
+                for (int k = 0; k < RecordSize; k++)
+                {
+                    bufBlock[pos + k] = buf[offset + k];
+                }
+            }
+
+            int nRow = nStartRow;
+            while (nRow <= nEndRow)
+            {
+                int nRows = Math.Min(nRowsPerBlock, nEndRow - nRow + 1);
+                UInt64 targetPos = (UInt64)nRow * (UInt64)nLen;
+                // Stops at the first failed write, so blocks before it stay written.
+                if (!WriteCorrection(bufBlock, 0, targetPos, nRows * nLen))
                 {
                     return false;
                 }
+                nRow += nRows;
             }
 
             return true;
